A detectable product carries an end-of-life date and a free-text remark, but it gives no answer to the question an assessment asks: is this product still supported on a given day, about to run out, or already past its date? Every consumer has to compare raw dates and word the result itself, so results can disagree at the boundary day. Let a product be judged against a chosen day with a caller-chosen warning period in days, rejecting a negative one, and provide a readable end-of-life text. Unknown dates must stay distinguishable from supported products. Existing members and the display name must keep their results.

The product takes an end-of-life date and some additional information through its constructor, and the EndOfLife property returns the stored value unchanged. The documentation says the value is when EOL is or was, or null when it is not known or not applicable. That is all the help a consumer gets: a nullable DateTime and a sentence of meaning. Nothing here turns it into a verdict.

That gap matters because the type lives in an assessment namespace. The patch catalog creates these objects from the service packs of each product and hands them out as a read-only collection, so whoever receives them probably wants to flag outdated software. Today such code must handle null, decide whether the day itself counts, and decide what to do with a time of day. Three consumers can easily make three different choices.

The null case is the easiest to get wrong. With a lifted comparison in C#, a null date compared against any day gives false, so a naive check reports a product with no known date as supported. The documentation treats null as "not known/not applicable", which is a different statement. I therefore want four outcomes and not a boolean: unknown, supported, approaching and reached.

The boundary needs one clear rule. The existing wording says the value is when EOL is, so I read the date as the first day on which the product counts as EOL, not as the last supported day. I compare only the Date parts of both values, because an assessment run in the afternoon should not disagree with one run in the morning. I also state this on the constructor parameter and on the property, since anyone supplying the date needs to know how it is read.

The assessment day is a parameter and not DateTime.Now taken inside the class. The object is otherwise a plain holder of given values, and a hidden clock would make its answer change between two calls and be hard to test. A parameter also lets a report be produced for a past or future day. Whether callers pass local or UTC time remains their decision; the Kind of the value plays no part in the comparison.

The warning period is a parameter too. How early somebody wants to hear about an upcoming date is a matter of their planning, not a property of the product, so storing it through the constructor would push a policy value into catalog data and force the code that builds products to know it. Zero is a sensible value and simply means there is no approaching phase. A negative number has no meaning, so GetEndOfLifeState throws ArgumentOutOfRangeException for it, even when the date is unknown, so that the mistake does not hide behind the data.

Take a date of 2020-01-14 and a warning period of 90 days. Today the object only returns 2020-01-14, whatever day the consumer has in mind. With the new method, 2019-10-15 is 91 days ahead and gives Supported, 2019-10-16 is exactly 90 days ahead and gives Approaching, 2020-01-13 is still Approaching, and 2020-01-14 gives Reached. If the stored value is 2020-01-14 18:00 and the assessment day is 2020-01-14 09:00, the answer is also Reached, where a direct comparison of the two raw values would say the moment has not come yet.

For people reading a report I add BuildEndOfLifeText. For the same product with the information "Extended support ended.", 2020-01-14 yields "End of life since 2020-01-14. Extended support ended." and the day before yields "End of life on 2020-01-14. Extended support ended.". It asks GetEndOfLifeState with a warning period of zero whether the date is reached, so the wording and the verdict cannot drift apart. Without a date it returns the information alone, and with neither it returns an empty string, so a caller can print the result without a null check. Information made only of white space counts as absent.

The date in that text is written as yyyy-MM-dd with the invariant culture. A culture-dependent short date would be ambiguous between day and month when a report travels, and some cultures use another calendar entirely. This is why System.Globalization is imported. The sentence itself is English and not localised, which is a limit I accept here because I have no resource mechanism in front of me to attach it to.

I considered putting the EOL marker into BuildDisplayName, since that is already the end-user text. I decide against it: the method takes no day, it also feeds the DebuggerDisplay attribute, and other code may compare or show its result. For "Sample Server" and "SP2" it returns "Sample Server SP2" now and keeps doing so, and its documented trailing space for a null service pack stays as well.

The state type is nested in the product class. It has no meaning apart from a product, and nesting avoids any clash with a name that may already exist in the namespace. Unknown comes first, so that a default value of the enum says that nothing is known, not that the product is supported. The constructor signature does not change, so the catalog code that builds products continues to compile as it is.

Tests should pin down the edges more than the middle: the day before, the day itself and the day after the date; the first day inside and the last day outside the warning period; a warning period of zero; a negative one with and without a date; and differing times on the same day. For the text, the cases are date and information, date only, information only, and neither, plus one run under a culture with a different calendar to prove the format holds. One further check that BuildDisplayName gives the same string for a product past its date completes the set.

@@ -1,15 +1,22 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MELRERO.Data.CatalogData.Assessment
 {
     /// <summary>
-    /// Defines a detectable product in the product catalog.
+    /// Defines a detectable product in the product catalog
+    /// and assesses its end of life (EOL) for a given day.
     /// </summary>
     [DebuggerDisplay("{BuildDisplayName()}")]
     public sealed class DetectableProduct
     {
         #region Fields
+
+        /// <summary>
+        /// Culture independent format of the EOL date in end user texts.
+        /// </summary>
+        private const string EndOfLifeDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// All values are stored as given, with no validation.
@@ -24,6 +31,27 @@
         private readonly int? _vendorId;
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Defines how a product stands towards its EOL on a given day.
+        /// </summary>
+        public enum EndOfLifeState
+        {
+            /// <summary>The EOL date is not known or not applicable.</summary>
+            Unknown,
+
+            /// <summary>EOL is further away than the warning period.</summary>
+            Supported,
+
+            /// <summary>EOL is ahead, but within the warning period.</summary>
+            Approaching,
+
+            /// <summary>The EOL date is the given day or lies before it.</summary>
+            Reached
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +63,7 @@
         /// <param name="servicePackUid">The service pack uid.</param>
         /// <param name="custom">if set to <c>true</c> [custom].</param>
         /// <param name="vendorId">The vendor identifier.</param>
-        /// <param name="endOfLife">When EOL is/was for the product or <c>null</c> if not known/not applicable.</param>
+        /// <param name="endOfLife">When EOL is/was for the product or <c>null</c> if not known/not applicable. Only the day is assessed, not the time.</param>
         /// <param name="endOfLifeInformation">Additional information about EOL.</param>
         public DetectableProduct(Guid uid, string productName, string servicePack, Guid servicePackUid, bool custom, int? vendorId, DateTime? endOfLife, string endOfLifeInformation)
         {
@@ -61,6 +89,7 @@
 
         /// <summary>
         /// Gets when EOL is/was for the product or <c>null</c> if not known/not applicable.
+        /// The product counts as EOL from the start of that day.
         /// </summary>
         public DateTime? EndOfLife => _endOfLife;
 
@@ -107,6 +136,53 @@
             // A null service pack joins as empty, giving the name with a trailing space.
             return _productName + " " + _servicePack;
         }
+
+        /// <summary>
+        /// Builds a text about the EOL of the product as seen on the given day.
+        /// </summary>
+        /// <param name="asOf">The day of the assessment. The time of day is ignored.</param>
+        /// <returns>The EOL date and the additional information, as far as known; otherwise, an empty string.</returns>
+        public string BuildEndOfLifeText(DateTime asOf)
+        {
+            bool hasInformation = !string.IsNullOrWhiteSpace(_endOfLifeInformation);
+            if (!_endOfLife.HasValue)
+            {
+                return hasInformation ? _endOfLifeInformation : string.Empty;
+            }
+
+            bool reached = GetEndOfLifeState(asOf, 0) == EndOfLifeState.Reached;
+            string text = (reached ? "End of life since " : "End of life on ")
+                + _endOfLife.Value.ToString(EndOfLifeDateFormat, CultureInfo.InvariantCulture);
+            return hasInformation ? text + ". " + _endOfLifeInformation : text;
+        }
+
+        /// <summary>
+        /// Gets how the product stands towards its EOL on the given day.
+        /// </summary>
+        /// <param name="asOf">The day of the assessment. The time of day is ignored.</param>
+        /// <param name="warningDays">The number of days before EOL from which on it counts as approaching.</param>
+        /// <returns>The state of the product on the given day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="warningDays"/> is negative.</exception>
+        public EndOfLifeState GetEndOfLifeState(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+            }
+
+            if (!_endOfLife.HasValue)
+            {
+                return EndOfLifeState.Unknown;
+            }
+
+            int daysLeft = (_endOfLife.Value.Date - asOf.Date).Days;
+            if (daysLeft <= 0)
+            {
+                return EndOfLifeState.Reached;
+            }
+
+            return daysLeft <= warningDays ? EndOfLifeState.Approaching : EndOfLifeState.Supported;
+        }
         #endregion
     }
 }
